When an actuator response cannot be used, the log only says that the received byte array is less than specified. It does not say which command failed, what came back, or whether anything came back at all. A result code we do not know is accepted without a word. The warnings should give enough detail to diagnose a failed exchange from the log alone. Results that callers get must not change.

SetReceivedData treats two situations as one. If the received array is null, or has fewer than two bytes, it logs a fixed sentence and sets Result to InvalidValues. That sentence carries no command, no length and no bytes. At least PingCommand, InfoCommand, GetFrameLengthCommand and DumpActuatorCommand derive from this class, so the same text appears for each of them, and GetCurrentMethod points at the shared base method, not at the command. A missing answer and a truncated one usually have different causes on the line, yet they read the same in the log.

The second gap is the cast of byte 1 to ActuatorAccessResult. A cast from a byte to an enum never fails, so a code the enum does not define becomes a nameless numeric value and nothing is logged. That could be a corrupted response or a code this side does not know yet. I want a warning at this point, because this is where the raw bytes are still at hand. I do not want to map such a code to InvalidValues: that would hide the number the actuator sent and change what callers read from Result. Throwing is out for the same reason, since the method reports trouble through Result today.

Take a command whose payload is the single byte 0x01 and a response holding only 0x05. Today the log says "The received byte array is less than specified!" and Result is InvalidValues. With the new lines Result is the same, and for a PingCommand the text becomes "PingCommand: the response has 1 byte(s), but at least 2 are needed. Payload: 01, received: 05." For null the middle part says that no response data was received. If the response is 0x05 0xC8 and 200 is not a defined code, Result is still the value 200, but now a warning names 200 (0xC8) along with both byte strings.

Both messages print byte arrays, so a small private helper does the formatting with BitConverter. It has to cope with null, because the received data can be null and Payload may be too if a derived class never sets it. It also returns "none" for an empty array, which would otherwise leave a blank in the sentence; the stated length of 0 still tells an empty response from a null one. GetType().Name supplies the concrete command, so no derived class has to change. Enum.IsDefined and BitConverter need the System namespace imported. All the new work sits behind Logger.IsOn, so nothing is formatted when logging is off.

A test should pin down that null, an empty array and one byte all still give InvalidValues, and that an undefined second byte still comes through in Result unchanged. If the logger can be captured in tests, which I still have to check, the texts for null and for one byte should differ, a defined code should log no warning, and a null Payload should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Symelor.Shared.Diagnostics;
@@ -80,7 +81,12 @@
             {
                 if (Logger.IsOn)
                 {
-                    Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, "The received byte array is less than specified!");
+                    string problem = receivedData == null
+                        ? "no response data was received"
+                        : string.Format("the response has {0} byte(s), but at least 2 are needed", receivedData.Length);
+                    Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, string.Format(
+                        "{0}: {1}. Payload: {2}, received: {3}.",
+                        GetType().Name, problem, DescribeBytes(Payload), DescribeBytes(receivedData)));
                 }
                 Result = ActuatorAccessResult.InvalidValues;
                 return;
@@ -88,6 +94,14 @@
 
             // Byte 1 is cast straight to the result code, and byte 0 is not read here.
             Result = (ActuatorAccessResult)receivedData[1];
+
+            // An undefined code is passed on unchanged, but reported while the raw bytes are at hand.
+            if (Logger.IsOn && !Enum.IsDefined(typeof(ActuatorAccessResult), Result))
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, string.Format(
+                    "{0}: unknown result code {1} (0x{1:X2}). Payload: {2}, received: {3}.",
+                    GetType().Name, receivedData[1], DescribeBytes(Payload), DescribeBytes(receivedData)));
+            }
 
             // Data follows from byte 2 on, e.g. a 5-byte response carries 3 data bytes. With
             // exactly 2 bytes ReceivedCommandData keeps its previous value.
@@ -101,5 +115,15 @@
         }
         #endregion // Public methods
 
+        /// <summary>
+        /// Formats bytes as hex for log messages.
+        /// </summary>
+        /// <param name="data">The bytes, may be null.</param>
+        /// <returns>The hex text, or "none" for null or empty data.</returns>
+        private static string DescribeBytes(byte[] data)
+        {
+            return data == null || data.Length == 0 ? "none" : BitConverter.ToString(data);
+        }
+
     }
 }
